A statement entry's transaction code is derived from the bank's posting text only once, when the entry object is created. Changing the posting text afterwards leaves the old code in place until the statement is saved and loaded again. Also, a code set by hand cannot be handed back to automatic detection within the same session: setting it to "unknown" shows Unknown now, but the derived code after the next load. The code shown should always match what a reload would give. Callers should be able to return an entry to automatic detection and to tell whether its code is automatic.

The entry keeps two pieces of state for its transaction code: m_nTranCode, the code itself, and m_fTranCodeSet, which tells whether the user chose it. The private constructor fills m_nTranCode from _TranCodeFromLine, which looks at the reversal mark and the upper-cased posting text. LoadStmtLine overwrites it only when the second character of the supplementary details is a valid code digit. _StoreLocalData writes '-' in that position when m_fTranCodeSet is false. So on disk, "derived" is not a value but an instruction: derive it again when loading.

In memory, the derived value is computed exactly once, and nothing refreshes it. The EntryText setter only writes the text and calls _Changed. A manual entry is a good example. It starts from an empty SwiftStatementLine, so EntryText is null and _TranCodeFromLine returns Unknown. Say the user then types "Dauerauftrag Miete" as the posting text. TransactionCode still answers Unknown, and GetStmtText falls back on the stale code whenever there is no name and no text. No flag or category has been set, so _StoreLocalData leaves the supplementary details null. After a save and reload, LoadStmtLine finds no local data and the derived code becomes StandingOrder. The same entry shows two different codes depending on whether it was reloaded in between.

SetTransactionCode has the same split with Unknown. It assigns m_nTranCode = Unknown and m_fTranCodeSet = false. Take a bank booking whose posting text contains "DAUERAUFTRAG" and call SetTransactionCode( Unknown, true ). Today the entry reports Unknown until it is reloaded. The stored '-' then makes it StandingOrder. Unknown cannot be stored as a local choice at all, so the only consistent meaning of "set Unknown" is "no local code, use the derived one". That is what the entry should show immediately.

The missing feature follows from the same gap. There is no way to hand a locally chosen code back to automatic detection without also restating the debit side. A form that offers "automatic" next to the concrete codes also cannot ask the entry whether its current code is automatic. TransactionCode returns only the value, and m_fTranCodeSet is private.

The fix centres on one private helper that re-derives m_nTranCode from the statement line whenever m_fTranCodeSet is false and leaves it alone otherwise. Three places call it. The EntryText setter calls it so the derived code follows the text. SetTransactionCode calls it after deciding whether the code counts as set, so Unknown immediately becomes the derived code. A new reset method clears the local choice and calls it. Keeping the rule "derive unless set locally" in one place means the setter, the reset and the text change cannot drift apart.

I considered not caching the derived code at all, so that TransactionCode would call _TranCodeFromLine on every read when nothing is set locally. That would also cover a reversal mark changed directly on StmtLine. But GetStmtText runs for every list row, and _TranCodeFromLine upper-cases the text and searches it up to twice each time. The constructor already treats m_nTranCode as the current value, and LoadStmtLine writes straight into it. Refreshing at the points where the inputs change through this class fits the existing structure better. The one input this class does not route is the reversal mark on the statement line, and it is probably only set when the bank line is parsed.

The reset method is a separate call rather than only SetTransactionCode( Unknown, ... ) because SetTransactionCode always writes IsDebit. A caller that just wants automatic detection back should not have to know or restate the debit side. The reset leaves IsDebit untouched. When no local code is set, it does nothing and returns, so _Changed does not mark the day dirty for a no-op. When a local code is set, it clears m_fTranCodeSet, re-derives the code, rewrites the local data and reports the change.

The new read-only property returns the negation of m_fTranCodeSet, telling whether the code is derived. It changes no existing member. TransactionCode still returns m_nTranCode. SetTransactionCode keeps its signature and its effect for every code other than Unknown: m_nTranCode gets the given code and m_fTranCodeSet becomes true, so the helper leaves the code alone. The ImportStmtLine and LoadStmtLine paths are untouched, and so is the constructor's first derivation.

The stored format does not change. _StoreLocalData still writes the flag digit, then either a code digit or '-', then the category, and null when all three are empty. The state it writes after a reset is the same as for an entry that never had a local code. Take flags None and category "Miete". With a code set locally, the details are '0', that code's digit and "Miete". After the reset they are "0-Miete". With no category and no flags, a reset sets the supplementary details back to null, exactly as a fresh entry has them. Old files load exactly as before, because loading already re-derives on '-'.

In memory, the change shows in the two examples above. With the new lines, the manual entry reports StandingOrder as soon as its posting text is set to "Dauerauftrag Miete". SetTransactionCode( Unknown, true ) on the standing-order booking reports StandingOrder at once instead of Unknown. An entry whose code was set locally, say to Remittance, keeps Remittance when its posting text is edited, because the helper does nothing while m_fTranCodeSet is true. Only after the reset does it take the code derived from the current text.

There are some edge cases. Setting EntryText to null on an entry without a local code gives Unknown, unless the line carries a reversal mark, in which case _TranCodeFromLine returns Reversal before it even looks at the text. Calling the reset on an entry without a local code does not re-derive. With the EntryText setter now keeping the derived code current, nothing done through this class can leave it stale, so skipping it is safe. The EntryText setter still calls _Changed unconditionally, as before, so dirty tracking behaves as it did.

The comments have to follow. The class remarks say that '-' means the code is taken from the bank text. They should also say that such a code is not stored but derived again whenever the posting text changes and on load. The TransactionCode summary should mention that the derived code follows the posting text. SetTransactionCode's summary must state what Unknown now means. The EntryText summary should note the re-derivation. The comment on _TranCodeFromLine stays true. Remittance and Debit are still never derived, so an entry reset from Remittance falls back to Other, StandingOrder, Reversal or Unknown.

A test should create an empty entry and check that TransactionCode is Unknown and the new property is true. It should then set EntryText to a text containing "DAUERAUFTRAG" and expect StandingOrder. Next it should call SetTransactionCode with Remittance and check that the property turns false and the code survives another EntryText change. After ResetTransactionCode it should expect the derived code again and a '-' in the second position of the supplementary details, or null details when there are no flags or category. A second test should check that SetTransactionCode( Unknown, ... ) and a save-and-load round trip through LoadStmtLine give the same TransactionCode for the same posting text.

Callers need no changes. Nothing they do today changes except the cases that were inconsistent. The form that edits entries can later use the property and the reset to offer an "automatic" choice.

@@ -17,6 +17,9 @@
   /// :61: field (as the legacy .mt942 file kept its category there): one digit
   /// for the flags, one for the transaction code ('-' = taken from the bank
   /// text), then the category; nothing when there is no local data.
+  /// A code taken from the bank text is not stored: it is derived again on
+  /// every load and whenever the posting text changes, so it always matches
+  /// the text.
   /// </remarks>
   //===========================================================================
   internal class AcctStmtEntry
@@ -179,7 +182,8 @@
     //-------------------------------------------------------------------------
     /// <summary>
     /// Gets the transaction code: the one set locally, else derived from the
-    /// bank's posting text (Unknown without one).
+    /// bank's posting text (Unknown without one). The derived code follows
+    /// changes of the posting text.
     /// </summary>
     //-------------------------------------------------------------------------
     internal AcctStmtEntryTranCode TransactionCode
@@ -189,7 +193,20 @@
 
     //-------------------------------------------------------------------------
     /// <summary>
+    /// Tells whether the transaction code is derived from the bank's posting
+    /// text (true) or was set locally (false).
+    /// </summary>
+    //-------------------------------------------------------------------------
+    internal bool IsTranCodeDerived
+    {
+      get { return !m_fTranCodeSet; }
+    }
+
+    //-------------------------------------------------------------------------
+    /// <summary>
     /// Sets the transaction code and whether the entry is an expense (debit).
+    /// Unknown sets no local code: the entry takes the code derived from the
+    /// bank's posting text again, as it would after saving and loading.
     /// </summary>
     //-------------------------------------------------------------------------
     internal void SetTransactionCode( AcctStmtEntryTranCode nTranCode,
@@ -197,7 +214,24 @@
     {
       m_nTranCode = nTranCode;
       m_fTranCodeSet = nTranCode != AcctStmtEntryTranCode.Unknown;
+      _UpdateDerivedTranCode();
       m_aStmtLine.IsDebit = fIsDebit;
+      _StoreLocalData();
+      _Changed();
+    }
+
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// Drops a locally set transaction code, so that the code is derived from
+    /// the bank's posting text again. The debit/credit side stays as it is.
+    /// </summary>
+    //-------------------------------------------------------------------------
+    internal void ResetTransactionCode()
+    {
+      if ( !m_fTranCodeSet ) return;
+
+      m_fTranCodeSet = false;
+      _UpdateDerivedTranCode();
       _StoreLocalData();
       _Changed();
     }
@@ -291,13 +325,19 @@
 
     //-------------------------------------------------------------------------
     /// <summary>
-    /// Gets and sets the bank's posting text (?00).
+    /// Gets and sets the bank's posting text (?00). A transaction code that
+    /// was not set locally is derived from the new text again.
     /// </summary>
     //-------------------------------------------------------------------------
     internal string EntryText
     {
       get { return m_aStmtLine.EntryText; }
-      set { m_aStmtLine.EntryText = value; _Changed(); }
+      set
+      {
+        m_aStmtLine.EntryText = value;
+        _UpdateDerivedTranCode();
+        _Changed();
+      }
     }
 
     //-------------------------------------------------------------------------
@@ -420,6 +460,18 @@
     }
 
     //-------------------------------------------------------------------------
+    // Derives the transaction code from the statement line again, unless it
+    // has been set locally.
+    //-------------------------------------------------------------------------
+    private void _UpdateDerivedTranCode()
+    {
+      if ( !m_fTranCodeSet )
+      {
+        m_nTranCode = _TranCodeFromLine( m_aStmtLine );
+      }
+    }
+
+    //-------------------------------------------------------------------------
     // Derives the code of a bank booking from its reversal mark and posting
     // text. Remittance and Debit are only ever set locally.
     //-------------------------------------------------------------------------
